A diagram panel raises its SetNotify event for every selection change and for certain document changes. Code that makes many such changes in a row therefore makes listeners refresh after each one, even though only the last selection matters. Let a caller hold these notifications back for the length of a batch, and have listeners told once, with the selection as it then stands, when the batch ends. Batches may nest. If nothing was held back, nothing extra is sent. Closing a panel in mid-batch must be safe. Panels that never use this behave as today.

The panel has one outlet for telling the rest of the designer what is selected. Selection changes and certain document changes all funnel into sendSelectionNotify, which looks up the object behind the primary selection and raises SetNotify with it. There is no condition at the top of that method: it goes straight to the lookup, and its own comment says it always returns true. So the number of events listeners get equals the number of triggers, however closely those follow one another.

That suits a user clicking around, but it is wasteful for code that makes a series of changes as one operation. The main window subscribes to a panel's SetNotify, so each trigger reaches its handler, which probably refreshes other parts of the interface. The intermediate notifications also describe selections that may be gone a moment later. The caller knows where the batch starts and ends; the panel does not, so the caller needs a way to say so.

I want a pair of public methods, SuspendSelectionNotify and ResumeSelectionNotify, backed by a counter and a flag recording that something was held back. The check belongs at the top of sendSelectionNotify, because every route to the event already passes through it. Testing for suspension in each event handler instead would scatter the same condition, and any later trigger that forgot it would leak through. Asking callers to detach their SetNotify handlers during a batch is no better: one caller cannot detach another's handler, and nobody would then learn the final selection.

While suspended, the method should not capture the info object and replay it later. An object remembered from the middle of a batch could be deselected or deleted by the end. Recording only that a notification is owed, and doing the lookup on resume, means listeners hear about the selection as it is at that point. It also keeps the held state down to a single boolean, with no queue of event arguments to maintain.

Take three qualifying document changes in a row. Today sendSelectionNotify runs three times, raises SetNotify three times and returns true each time. With one suspend in front, the counter is 1, so each of the three calls sets the flag and returns false without raising anything. The resume brings the counter to 0, finds the flag set, clears it and sends exactly one SetNotify. If there were no qualifying changes between the two calls, the flag is still false and the resume sends nothing.

Nesting is why I use a counter and not a plain boolean. If a helper suspends inside a caller that has already suspended, the counter reaches 2; the helper's resume lowers it to 1 and stays silent, and only the outer resume lowers it to 0 and sends. With a boolean, the inner resume would end the outer batch early. A resume with no matching suspend returns at once, so the counter never goes negative and a later suspend still works. I prefer that to throwing, since a stray extra resume leaves nothing in a bad state.

The return value needs a decision. sendSelectionNotify is protected, so a derived panel could in principle look at it. Returning false when the event was held back is honest, and outside a suspension the result is still true, so code that never suspends sees no difference. The comment claiming it always returns true has to go, and the empty returns tag is the natural place to state the new meaning. The flag is cleared before the send on resume, so a listener that opens its own suspension from inside its handler starts clean and does not have its own pending state wiped afterwards.

Disposal is the case that could actually break. Dispose sets m_view to null, and the tab control disposes panels, so a tab can close while a batch is open. A later resume with the flag still set would go into the lookup and dereference a null view. Clearing the flag during teardown makes that late resume harmless: it lowers the counter and finds nothing owed. The event subscriptions are removed before that point, so they should not set the flag again.

setCurrentView ends by telling listeners the selection, and its comment says so without qualification. During a suspension that last step is deferred as well, which is consistent, but the comment should mention it. The summary at the head of the file describes the same funnel and should mention the pair too.

A test should count SetNotify events on a panel: calling setCurrentView several times inside a suspension gives zero events until resume and then exactly one, an empty suspension gives none, and a nested pair sends only at the outer resume. It should also check that an unmatched resume followed by a normal batch still works, that disposing mid-batch and then resuming neither throws nor raises anything, and that without any suspension each setCurrentView call still raises its event immediately.

@@ -3,7 +3,9 @@
  * designer. The constructor registers the panel in the device's LocalDatabase controller list,
  * builds the view and subscribes to device, view, document and global sheet events. Selection
  * changes and certain document changes all funnel into sendSelectionNotify, which raises SetNotify
- * with the object behind the primary selection. setCurrentView points every registered birds-eye
+ * with the object behind the primary selection. A caller making many changes in a row can hold
+ * these notifications back with SuspendSelectionNotify and have a single one sent by
+ * ResumeSelectionNotify. setCurrentView points every registered birds-eye
  * view at this view and refreshes their sheets. Dispose reverses the registration and every
  * subscription.
  */
@@ -24,6 +26,10 @@
         private Device m_device = null;
         private DiagramView m_view = null;
 
+        // Open SuspendSelectionNotify calls, and whether a notification was held back meanwhile
+        private int m_notifySuspendCount = 0;
+        private bool m_notifyPending = false;
+
         public Device Device
         {
             get
@@ -147,12 +153,20 @@
         /// The selector clarifies the editing position of the dialog. 
         /// Synchronize tree display and selection at this point. 
         /// </summary>
-        /// <returns></returns>
+        /// <returns>False when the notification was held back, otherwise true</returns>
         protected bool sendSelectionNotify()
         {
+            // While suspended, only remember that listeners are owed a notification. The info is
+            // looked up on resume, so they learn the selection as it stands then.
+            if (m_notifySuspendCount > 0)
+            {
+                m_notifyPending = true;
+                return false;
+            }
+
             // The primary selection is tried as a node, then a link, then a port, then a text
             // node, and the first one with a UserObject supplies the info. If none matches, the
-            // view's own Info is sent. The method always returns true.
+            // view's own Info is sent.
             bool result = true;
 
             object info = null;
@@ -199,8 +213,38 @@
         }
 
         /// <summary>
+        /// Holds SetNotify back while a caller makes many changes in a row. Calls may be nested,
+        /// and each one needs a matching ResumeSelectionNotify.
+        /// </summary>
+        public void SuspendSelectionNotify()
+        {
+            m_notifySuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendSelectionNotify. When the outermost one ends, listeners get a single
+        /// SetNotify with the current selection, provided that at least one was held back. A call
+        /// without a matching suspend does nothing.
+        /// </summary>
+        public void ResumeSelectionNotify()
+        {
+            if (m_notifySuspendCount == 0)
+            {
+                return;
+            }
+
+            m_notifySuspendCount--;
+            if (m_notifySuspendCount == 0 && m_notifyPending)
+            {
+                // Cleared first, so that a listener may suspend again from its handler
+                m_notifyPending = false;
+                sendSelectionNotify();
+            }
+        }
+
+        /// <summary>
         /// Order: birds-eye views are first pointed at this view, then their sheets are refreshed,
-        /// then listeners learn the current selection.
+        /// then listeners learn the current selection, at once or, while suspended, on resume.
         /// </summary>
         public void setCurrentView()
         {
@@ -300,6 +344,10 @@
                     gdb.Sheet.SetNotify -= this.Sheet_SetNotify;
                 }
 
+                // A held back notification is dropped, because a later resume would have no view
+                // left to read the selection from.
+                this.m_notifyPending = false;
+
                 // Clearing the fields drops the panel's references to the device and view once it
                 // is disposed.
                 this.m_device = null;
